The Birds tests check the sling's reach only once, with a drag straight along the x axis that is clamped to 3 units. Nothing shows that a short pull is followed exactly, or that the limit holds straight down or on a diagonal. A clamp that only worked along one axis would pass today. The SpineBasic test also stops at the jump state, so nothing shows that returning to a looping state works. The tests should cover the sling's reach in other directions, confirm the waiting bird stays idle while the first one is pulled, and cover leaving the jump state.

The first Birds test presses Bird1 at (-6, -1) and drags to (-12, -1). It then asserts that the bird sits at (-9, -1, 0), which its comment describes as 3 units from the sling point. That pins down the sling point at (-6, -1) and a reach of 3 units, but only along the x axis. A clamp that limits x alone would satisfy the assertion just as well as a clamp on the distance. So would a clamp that always snaps the bird to the full reach, even for short pulls. The file says nothing about a pull that stays inside the reach, nor about one that leaves along y or a diagonal.

I want one new fact-method about the sling's reach, so that a failure names exactly what broke. It starts the scene fresh and presses Bird1 at the sling point. It then drags three times, checking the bird's position after each drag. The drags are short, straight down, and diagonal.

The first drag goes to (-7, -2). That is √2, about 1.41 units from (-6, -1), well inside the reach, so the bird should land exactly on (-7, -2, 0). The existing check on Bird2 already shows that a dragged bird sits on the mouse point, not offset from where it was grabbed, so exact equality is fair here.

The second drag goes to (-6, -7), 6 units straight down. Clamped to 3 units along (0, -1), the bird ends at (-6, -4, 0). Every step of that is exact in floating point, so I compare the Vector3 directly, as the existing (-9, -1, 0) check does.

The third drag goes to (-12, -9). The offset is (-6, -8), so the distance is 10 and the direction is (-0.6, -0.8). Three units along it gives (-1.8, -2.4), so the bird should stop at (-7.8, -3.4). Those values are not exact in float arithmetic, and Vector3 equality through Assert.Equal compares components exactly. So I check x, y and z separately with Assert.Equal and a precision of 3, the same overload the angle test already uses. An x-only clamp would leave y at -9, and a y-only clamp would leave x at -12, so this drag tells the two kinds of clamp apart.

In the existing first test, the waiting bird is checked only before anything happens. I add the same check right after Bird1 is pulled, before it is released. Bird2's Bird script and SpringJoint2D must both still be off at that point, since the sling is handed over only after the first bird leaves. This guards against a GameManager that hands the sling over on press or drag. The check reuses the exact expression already in the test, so it needs nothing new.

The SpineBasic test ends on the jump state, with anim03 playing and previousState recorded as "anim02". I extend it with one more click, SetCharacterState anim01. The track should then play anim01 again, the entry should loop as anim01 did at the start of the test, and the pair (currentState, previousState) should read ("anim01", "jump"). That shows jump is not a dead end and that previousState keeps following the changes. I put these checks before the reflection read of the Event delegate. The listener check does not depend on the state, and it stays as it is.

I deliberately leave out cases whose answer I cannot derive from the visible behaviour. One is what a press on the disabled Bird2 does before its turn. Another is what the angle reads with forward untouched, since the position of A along the other axes is not fixed by the 53.13 result. Asserting guesses there would make the tests fragile rather than sharper.

The header comment lists what the file covers, so I extend it to mention the sling's reach. No existing assertion is loosened or removed, and the new test uses only the Start, O and Run helpers and the command forms already in use.

@@ -1,6 +1,7 @@
 /*
  * Tests the Birds scene: launching birds with GameManager handing the sling to the next one, the
- * SpineBasic animation state switching, and the test component's angle. Each check goes through
+ * sling's 3-unit reach in every direction, the SpineBasic animation state switching, and the test
+ * component's angle. Each check goes through
  * Play's typed commands and then reads the components directly.
  */
 using System.Reflection;
@@ -21,6 +22,8 @@
         Run("press Bird1 -6 -1", "drag -12 -1");
         // A drag to x -12 is clamped to x -9, 3 units from the sling point.
         Assert.Equal(new Vector3(-9, -1, 0), O("Bird1").transform.position);
+        // Pulling the first bird does not yet hand the sling to the waiting one.
+        Assert.False(second.GetComponent<Bird>().enabled || second.GetComponent<SpringJoint2D>().enabled);
         // a bird in flight does not follow the mouse
         Run("release Bird1", "wait 0.2", "put Bird1 5 0", "press Bird1 5 0", "drag -8 -2", "release Bird1", "wait 4.8");
         Assert.True(On("Bird1"));
@@ -34,6 +37,25 @@
         Run("press Bird2 -7.5 -3.5", "drag -8 -2");
         Assert.Equal(new Vector3(-8, -2, 0), second.transform.position);
         Assert.True(second.GetComponent<SpringJoint2D>().enabled);
+    }
+
+    [Fact]
+    public void ADraggedBirdIsHeldWithinThreeUnitsOfTheSlingInAnyDirection()
+    {
+        Start("Birds");
+        // A drag inside the 3-unit reach of the sling point (-6, -1) is followed exactly.
+        Run("press Bird1 -6 -1", "drag -7 -2");
+        Assert.Equal(new Vector3(-7, -2, 0), O("Bird1").transform.position);
+        // A drag straight down to y -7 is clamped to y -4.
+        Run("drag -6 -7");
+        Assert.Equal(new Vector3(-6, -4, 0), O("Bird1").transform.position);
+        // A diagonal drag to (-12, -9) lies 10 units away along (-0.6, -0.8), so the bird stops
+        // 3 units along that line at (-7.8, -3.4).
+        Run("drag -12 -9");
+        var position = O("Bird1").transform.position;
+        Assert.Equal(-7.8f, position.x, 3);
+        Assert.Equal(-3.4f, position.y, 3);
+        Assert.Equal(0f, position.z, 3);
     }
 
     [Fact]
@@ -55,6 +77,11 @@
         // The jump state plays anim03, and the previous state is recorded.
         Assert.Equal("anim03", state.GetCurrent(0).Animation.Name);
         Assert.Equal(("jump", "anim02"), (spine.currentState, spine.previousState));
+        Run("click SpineBasic SetCharacterState anim01");
+        // Leaving jump plays anim01 again, looping, with jump recorded as the previous state.
+        Assert.Equal("anim01", state.GetCurrent(0).Animation.Name);
+        Assert.True(state.GetCurrent(0).Loop);
+        Assert.Equal(("anim01", "jump"), (spine.currentState, spine.previousState));
         // Reads the Event delegate by reflection to check that a listener has been added.
         var listeners = typeof(Spine.AnimationState).GetField("Event", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(state);
         Assert.NotNull(listeners);
